Stunning the boss does not stop what it is summoning. A feather barrage keeps firing from the bird, a spirit rush keeps sending new hazards down the lanes, and a shroud countdown keeps running while the boss stands stunned. A cast that was cut off can also push the boss back to idle later, in the middle of its next move.

A stun of either size should break whatever summon is under way: nothing new is spawned and a shroud being channelled fails. Feathers and hazards already launched may finish their run. Boss death and undisturbed casts should behave as now.

The two stun states currently do one thing each: they call StunBoss with the same clip. The comment beside them says the stun ids matter to CastingSequenceCR, which won't force idle over either. So the caster knows about stuns, but only at its very end, and the routines that do the summoning don't know about them at all.

That gap is plain in the loop conditions. The feather loop runs while there are spurts left and monster.IsAlive() holds. SpawnHazardsCR runs until spawnedCount reaches spawnCount, provided the boss and the player both live. A stunned boss is alive, so both carry on as if nothing had happened. For the player, a stun is meant to be an opening, and being shot at through it takes most of that away.

The numbers in the SpawnHazardsCR comment make a good example. Two extra hazards in phase 1 give four spawns, and a delay of 1.0 with a drop of 0.2 puts them 0.8 seconds apart, at about 0, 0.8, 1.6 and 2.4 seconds. If a stun lands at 1.0 seconds, the present loop still sends the third and fourth. With the new condition the wait that is running ends at 1.6, the loop sees that the cast is broken, and only the first two ever exist.

The shroud case is similar but goes through a different flag. The comment on playerHaltedShroud says it is set by a boomerang hit or a destroyed alter and that it ends the countdown early. A stun from any other source isn't in that list, so the countdown can run to its end under a stunned boss. I want every stun to set that flag, which reuses the cancel path that already belongs to the countdown rather than inventing a second one.

The tail of CastingSequenceCR has a subtler fault. After the hold it clears inSummonSequence and goes to idle unless the current state is one of the two stuns. That check only looks at the present moment. With the example in its own comment, a hold of 3 less 2 × 0.5 gives 2 seconds. If the boss is stunned half a second in and has recovered and begun an axe swipe before the 2 seconds are up, the old caster finds a state that is not a stun and forces idle over the swipe.

The same tail could also clear inSummonSequence when the flag by then belongs to a newer cast, which would make that cast drop itself at its own check. So a cast that was broken should leave without touching the flag or the state. That is why the new exit sits ahead of both lines, not just ahead of the call to GoToIdleState.

The obvious tool would be inSummonSequence itself, as something the spawning loops could test. It doesn't fit. Casts that aren't held run their routine alongside the hold, and the flag goes false when the hold ends, while a long rush may still be spawning. Testing it there would shorten rushes that nobody interrupted, and that would change the fight for undisturbed casts.

A plain boolean for a broken summon has its own trouble, since something has to reset it. Resetting it when the next cast starts could revive an old routine still sitting in a wait. A counter avoids that. Each stun raises summonBreakCount by one, each routine notes the value when it starts, and SummonBroken compares the two. A routine that was broken stays broken, later casts note the new value, and a second stun in a row does no harm.

Stopping the coroutines outright is the other alternative, but I don't like it here. The Zu routine has work left after its spawning, because hazards wait at the end of their lane until they are sent home. Killing the routine would probably leave them parked there. Ending only the spawning loop lets the rest of the routine send home whatever did get launched, and the same choice lets wargs already running finish their lane.

The Zu rush has one extra moment to cover, the time the bird's head is shown before any hazard appears. If the stun falls there, the routine should leave right after that wait. Going on would spawn the whole rush, since SpawnHazardsCR would start after the stun and note the new value, and it would still reach the later step that sends home everything in the list, which could include hazards from some other summon. With the early exit, the rush just never happens.

The visible props should go at once instead of when a wait happens to end. BreakSummons therefore kills zuBird and zuEffect through GenEffect.IfNotNullKill, the helper already used on zuEffect, so calling it when neither exists should be safe. The feather loop reads the bird's position, probably on every feather, so its condition has to test the break before the body is entered. Because the test sits in the for condition, it covers the first spurt as well as the later ones. With a row of 4, 3, 4, 4 and a stun just after the second spurt, today all fifteen feathers fly, whereas afterwards the count stops at seven.

Since both stun states will now do the same two things, I fold them into one shared case, as the work is identical. BreakSummons goes ahead of StunBoss there, so the summon is already marked as broken by the time the stun clip starts. The stun id test in the caster's tail stays as it is. It is nearly redundant now, but it costs nothing and the comment that refers to it remains true.

Some things deliberately don't move. Spawn counts, spacing and hold times are computed as before, the handling of a dead boss or player in the loop conditions keeps its place, and other state changes don't raise the counter. No new tuning value is needed in the boss data, so existing assets aren't affected. Timing differs only in that a broken routine may sit out its current wait before it leaves, during which it spawns nothing.

A test should pin down four things. A stun in the middle of a rush leaves the number of hazards where it was, and those already out still finish. A stun during the head or bird display yields no hazard and no feather. A stun during a shroud countdown ends in the failure path and grants no buff. Lastly, a stun that ends before the hold would have run out must not lead to a forced idle, and a fresh cast begun after it has to play through in full.

@@ -120,8 +120,8 @@
         public GenEffect zuEffect;
 
         /// <summary>
-        /// Set by a boomerang hit or a destroyed alter, and reset at the start of each shroud
-        /// countdown. Ends that countdown early.
+        /// Set by a boomerang hit, a destroyed alter or any stun, and reset at the start of each
+        /// shroud countdown. Ends that countdown early.
         /// </summary>
         public bool playerHaltedShroud = false;
         /// <summary>
@@ -130,6 +130,12 @@
         /// unused.
         /// </summary>
         public bool inSummonSequence = false;
+        /// <summary>
+        /// Goes up by one with every stun. A summon coroutine notes the value when it starts and
+        /// stops spawning once the two differ. inSummonSequence can't serve for this, because it is
+        /// cleared when the hold time ends, while a long rush may still be spawning.
+        /// </summary>
+        private int summonBreakCount = 0;
         #endregion
 
         /// <summary>
@@ -396,11 +402,10 @@
                     });
                     break;
                 case "STUNNED_LARGE":
-                    // Both stun sizes play the same clip. The stun ids still matter to
-                    // CastingSequenceCR, which won't force idle over either.
-                    StunBoss(STUNNED, null);
-                    break;
                 case "STUNNED_SMALL":
+                    // Both stun sizes break any running summon and play the same clip. The stun ids
+                    // still matter to CastingSequenceCR, which won't force idle over either.
+                    BreakSummons();
                     StunBoss(STUNNED, null);
                     break;
                 case "DEATH":
@@ -603,16 +608,37 @@
             Game.StartCR(CastingSequenceCR(summonRoutine, holdSummoningSequence));
         }
         /// <summary>
+        /// Called on every stun. Marks all running summon coroutines as broken, halts a shroud
+        /// countdown and removes the Zu effects at once. Hazards and feathers that are already
+        /// launched are left to finish their run.
+        /// </summary>
+        void BreakSummons()
+        {
+            summonBreakCount++;
+            playerHaltedShroud = true;
+            GenEffect.IfNotNullKill(ref zuBird);
+            GenEffect.IfNotNullKill(ref zuEffect);
+        }
+        /// <summary>
+        /// True once a stun has come after the caller noted summonBreakCount. A broken summon stays
+        /// broken, even when a new cast has begun since.
+        /// </summary>
+        bool SummonBroken(int notedBreakCount)
+        {
+            return notedBreakCount != summonBreakCount;
+        }
+        /// <summary>
         /// After the clip time, it proceeds only if inSummonSequence is still set; a state change
         /// in between drops the summon entirely. Held casts wait for the routine to finish. Others
         /// run it alongside and wait summoningHoldWait minus castTimeReduction per phase, e.g. 3 -
         /// 2 × 0.5 = 2 seconds in phase 2. Afterwards it returns to idle unless a stun state is
-        /// active.
+        /// active. A cast broken by a stun leaves the state alone, even if the stun is over by then.
         /// </summary>
         IEnumerator CastingSequenceCR(IEnumerator summonRoutine, bool holdSummoningSequence=false)
         {
+            int notedBreakCount = summonBreakCount;
             yield return new WaitUntil(monster.tinyAnimator.CurrentClipTotalTime, Game.NotPaused);
-            if (inSummonSequence) {
+            if (inSummonSequence && !SummonBroken(notedBreakCount)) {
                 Audio.PlaySound(SoundFXType.BossElfChannelingStart);
                 monster.PlayPaletteAnim(Game.Def.animPaletteDefs.redAnim);
                 if (holdSummoningSequence) {
@@ -624,6 +650,11 @@
                     float summonTime = data.summoningHoldWait - currentPhaseIndex *  data.castTimeReduction;
                     yield return new WaitUntil(summonTime, Game.NotPaused);
                 }
+                // The boss may already be in a later state, or even in a newer cast that owns
+                // inSummonSequence, so a broken cast must not touch either.
+                if (SummonBroken(notedBreakCount)) {
+                    yield break;
+                }
                 inSummonSequence = false;
                 if (currentState != null && currentState.stateId != STUNNED_SMALL_ID && currentState.stateId != STUNNED_LARGE_ID) {
                     GoToIdleState();
@@ -645,13 +676,19 @@
         /// Shows the Zu head, then sends hazards only down the outer lanes. It waits every frame
         /// until every hazard in the list reports it has reached its end. If the boss dies
         /// meanwhile, the hazards are killed. Otherwise they are sent home one by one, spaced by
-        /// the phase-reduced spawn delay.
+        /// the phase-reduced spawn delay. A stun while the head is showing calls off the rush. A
+        /// later stun only stops further spawns, and hazards already out are still sent home.
         /// </summary>
         IEnumerator ZuSummonSequenceCR()
         {
+            int notedBreakCount = summonBreakCount;
             Audio.PlaySound(SoundFXType.BossElfBird);
             zuEffect = Game.CreateGenEffect(monster.HeadPos, GenEffectType.ZuRush);
             yield return new WaitUntil(data.zuRushHeadShowTime, Game.NotPaused);
+            if (SummonBroken(notedBreakCount)) {
+                // BreakSummons has already removed the head.
+                yield break;
+            }
             GenEffect.IfNotNullKill(ref zuEffect);
             yield return SpawnHazardsCR(data.additionalZuPerPhase, data.zuSpawnDelay, data.zuSpawnDelayPhaseDrop, data.zuHazard, true, data.zuXLaneOffset);
 
@@ -678,10 +715,12 @@
         /// <summary>
         /// Fires spreads of feathers from the Zu bird a second after it appears. The spurt counts
         /// come from the current phase's row of featherSpurtAmounts. Firing stops early if the boss
-        /// dies, and the bird effect is removed at the end either way.
+        /// dies, and the bird effect is removed at the end either way. A stun also stops the firing,
+        /// and BreakSummons then removes the bird at once.
         /// </summary>
         IEnumerator ZuFeathersSequenceCR()
         {
+            int notedBreakCount = summonBreakCount;
             zuBird = Game.CreateGenEffect(monster.HeadPos, GenEffectType.ZuFeathers);
             yield return new WaitUntil(1f, Game.NotPaused);
             int[] featherSpurts = featherSpurtAmounts.ClampedElement(currentPhaseIndex);
@@ -690,7 +729,8 @@
                 // angleOffset is 90, and four feathers get shootAngle 0, -30, -60, -90. That gives
                 // final angles -90, -120, -150 and -180 degrees, sweeping from down to left.
                 float angleOffset = 45f + data.featherSpreadAngle / 2f;
-                for (int i = 0; i < featherSpurts.Length && monster.IsAlive(); i++) {
+                // The bird is gone after a stun, so the break is checked before each spurt uses it.
+                for (int i = 0; i < featherSpurts.Length && monster.IsAlive() && !SummonBroken(notedBreakCount); i++) {
                     Audio.PlaySound(SoundFXType.BossElfBirdProjectile);
                     int featherCount = featherSpurts[i];
                     for (int j = 0; j < featherCount; j++) {
@@ -768,14 +808,16 @@
         /// Spawns additionalPerPhase + phase + 1 hazards. For example, 2 extra in phase 1 gives 4,
         /// spaced by spawnDelay minus spawnDecrease per phase, e.g. 1.0 - 0.2 = 0.8 seconds. Lanes
         /// are read again for each spawn, so hazards follow the player's current position. Each one
-        /// runs from 2 units above the camera's top edge to 2 below its bottom.
+        /// runs from 2 units above the camera's top edge to 2 below its bottom. A stun ends the
+        /// spawning early but leaves the hazards that are already on their way.
         /// </summary>
         IEnumerator SpawnHazardsCR(int additionalPerPhase, float spawnDelay, float spawnDecrease, MovingHazardArgs movingHazardArgs, bool onlyOutterLanes=false, float outterXOffset=0f)
         {
+            int notedBreakCount = summonBreakCount;
             int spawnCount = additionalPerPhase + (currentPhaseIndex + 1);
             int spawnedCount = 0;
             float spawnTime = spawnDelay - currentPhaseIndex *  spawnDecrease;
-            while (spawnedCount != spawnCount && monster.IsAlive() && Game.player.IsAlive()) {
+            while (spawnedCount != spawnCount && monster.IsAlive() && Game.player.IsAlive() && !SummonBroken(notedBreakCount)) {
                 spawnedCount++;
                 Vector2 startPos = Vector2.zero;
                 Vector2 endPos = Vector2.zero;
